The server menu can be driven with a controller only halfway. Circle/B closes it and Cross/A confirms, but moving the selection up and down works only with the keyboard arrow keys. A controller user starts with no server selected and has no way to pick one, so A never connects to anything from the list. The D-pad and the left stick should move the server highlight the same way Up and Down do. They should follow the same rules: clamped at both ends, and ignored while a text field has focus or a modal is open.

Today each frame of Update first drains the main-thread queue. It then reads three kinds of input. Back is Escape, or, when ZInput.instance is not null, JoyButton1 or JoyMenu. Confirm is Return or KeypadEnter, or JoyButton0 when ZInput is present. Navigation is only Input.GetKeyDown(KeyCode.DownArrow) and Input.GetKeyDown(KeyCode.UpArrow). The first two already have a controller fallback and the third has none. The comment above the navigation block even says "Up/Down arrow keys on keyboard".

This gap breaks the controller path as a whole, not just one convenience. The doc comment on _selectedIndex says -1 means nothing is selected, and that Enter does nothing until an arrow key picks a server. The Enter branch checks _selectedIndex >= 0 before it calls MenuBuilder.ConnectToSelectedServer. ResetSelection also puts the index back to -1, and it is called from the menu-building code. So every time the menu is built, a controller user lands at -1, and pressing A only reaches the confirm-panel branch. With three servers listed, pressing D-pad Down leaves _selectedIndex at -1 and highlights nothing. Pressing A afterwards fails the `_selectedIndex >= 0` check and connects nowhere.

I want the D-pad and the left stick to count as Down and Up. I'll read them through ZInput.GetButtonDown, the same way the handler already reads JoyButton0, JoyButton1 and JoyMenu. I'll use the game's named buttons JoyDPadDown and JoyDPadUp, plus JoyLStickDown and JoyLStickUp. These names are probably all defined in the game's input map next to the JoyButton entries this file already uses. That still has to be checked against a running game, because a misspelled name would just never fire.

I'll put each direction in its own small static method, one for Down and one for Up. Each method returns true on the frame the keyboard arrow, the D-pad or the stick is pressed. I could have inlined a longer boolean expression into the two if conditions, as the Escape and Enter checks do. But those checks each build a local first and then patch it with `!x && ZInput.instance != null`. Doing that twice more would clutter Update with four more lines of the same shape. The helpers keep the navigation block reading exactly as it does now, with only the condition names different.

Each helper follows the file's existing pattern for controller input. The keyboard is checked first, and ZInput is consulted only when ZInput.instance is not null. That way the handler behaves the same in the main menu before ZInput exists as it does today with keyboard-only input.

The navigation block itself keeps all its guards. It still requires MenuBuilder.IsMenuOpen(), no open modal, at least one server, and no focused InputField or TMP_InputField. The focus rule matters for the stick in particular. When an address or password field has focus, a stick nudge should not move the server highlight any more than an arrow key does. The arithmetic is unchanged. Down is Mathf.Min(_selectedIndex + 1, count - 1) and Up is Mathf.Max(_selectedIndex - 1, 0). So with three servers, D-pad Down from -1 gives 0, then 1, then 2, and stays at 2. D-pad Up from 0 stays at 0. Up from -1 also gives 0, just as the arrow key does today. The if/else-if order also stays. If Down and Up register in the same frame, for example an arrow key plus the opposite D-pad direction, Down wins, exactly as it does between the two arrow keys today.

Take the same three-server example under the new lines. D-pad Down moves _selectedIndex from -1 to 0 and calls MenuBuilder.HighlightServer(0). A then passes the `_selectedIndex >= 0 && _selectedIndex < MenuBuilder.GetServerCount()` check and calls ConnectToSelectedServer(Instance, 0). With the keyboard, a Down arrow press gives the same 0 it gives now, so keyboard users notice no difference.

One edge case is the stick. GetButtonDown fires once per crossing of the stick threshold, so holding it probably moves one step rather than scrolling every frame. That is the behaviour I want, and it matches a single arrow-key press. I am not adding repeat-on-hold here. Another edge case is that Unity's own EventSystem may also react to the D-pad if a Selectable is focused. I am not touching that; this handler only maintains its own _selectedIndex and highlight, as it does for the arrows.

Several comments describe navigation as arrow-only and need mending. The file header says Update checks "back, confirm and arrow keys". The _selectedIndex doc says Enter does nothing "until an arrow key picks one". ResetSelection's doc says "until a new arrow press". The block comment above navigation names only the keyboard. All four become inaccurate once the controller can navigate, so I'll reword them to mention the D-pad and left stick. No public names change. RunOnMainThread, RunDelayed, ResetSelection and the Instance field stay as they are, and the menu-building code keeps working untouched.

A test should pin down several cases. A D-pad Down press with three servers and _selectedIndex at -1 yields 0 and a highlight. Repeated presses clamp at 2. Up at 0 stays at 0. A focused TMP_InputField suppresses stick and D-pad navigation. With ZInput.instance null, only the arrow keys move the selection, and nothing throws.

@@ -2,8 +2,9 @@
  * Runs work on Unity's main thread for code that starts elsewhere, and turns keyboard and
  * controller input into actions on the server menu in MenuBuilder. Background callers hand work to
  * RunOnMainThread or RunDelayed; Update drains that queue first each frame, then checks back,
- * confirm and arrow keys. The static active instance, queue and selected index are shared by every
- * handler, so one live component serves all callers.
+ * confirm and navigation input (keyboard arrows, controller D-pad or left stick). The static active
+ * instance, queue and selected index are shared by every handler, so one live component serves all
+ * callers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
         private static readonly Queue<Action> _mainThreadQueue = new Queue<Action>();
 
         /// <summary>
-        /// -1 means no server is selected; Enter does nothing until an arrow key picks one, and
-        /// Down from -1 selects index 0.
+        /// -1 means no server is selected; Enter does nothing until an arrow key, D-pad or left
+        /// stick press picks one, and Down from -1 selects index 0.
         /// </summary>
         private static int _selectedIndex = -1;
 
@@ -73,6 +74,29 @@
             action();
         }
 
+        /// <summary>
+        /// True on the frame Down is pressed on the keyboard arrows, the controller D-pad or the
+        /// left stick. Controller buttons are read only when ZInput is available, as with the back
+        /// and confirm checks in Update.
+        /// </summary>
+        private static bool IsNavigateDownPressed()
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow)) return true;
+            if (ZInput.instance == null) return false;
+            return ZInput.GetButtonDown("JoyDPadDown") || ZInput.GetButtonDown("JoyLStickDown");
+        }
+
+        /// <summary>
+        /// True on the frame Up is pressed on the keyboard arrows, the controller D-pad or the
+        /// left stick.
+        /// </summary>
+        private static bool IsNavigateUpPressed()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) return true;
+            if (ZInput.instance == null) return false;
+            return ZInput.GetButtonDown("JoyDPadUp") || ZInput.GetButtonDown("JoyLStickUp");
+        }
+
         private void Update()
         {
             // Count is read without the lock, so it is checked again inside; actions queued by a
@@ -142,19 +166,20 @@
                 }
             }
 
-            // 2. Listen for Up/Down arrow keys on keyboard to navigate server buttons
+            // 2. Listen for Up/Down on the keyboard arrows, controller D-pad or left stick to
+            // navigate server buttons
             if (MenuBuilder.IsMenuOpen() && !MenuBuilder.IsAnyModalOpen() && MenuBuilder.GetServerCount() > 0)
             {
                 if (!inputFocused)
                 {
-                    if (Input.GetKeyDown(KeyCode.DownArrow))
+                    if (IsNavigateDownPressed())
                     {
                         // Clamped to the list; with 3 servers, Down at index 2 stays at 2, and Up
                         // at 0 stays at 0.
                         _selectedIndex = Mathf.Min(_selectedIndex + 1, MenuBuilder.GetServerCount() - 1);
                         MenuBuilder.HighlightServer(_selectedIndex);
                     }
-                    else if (Input.GetKeyDown(KeyCode.UpArrow))
+                    else if (IsNavigateUpPressed())
                     {
                         _selectedIndex = Mathf.Max(_selectedIndex - 1, 0);
                         MenuBuilder.HighlightServer(_selectedIndex);
@@ -164,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns to the no-selection state, so Enter connects nowhere until a new arrow press.
+        /// Returns to the no-selection state, so Enter connects nowhere until a new arrow, D-pad
+        /// or left stick press.
         /// </summary>
         public static void ResetSelection()
         {
